Switching background music always starts the incoming track from its first note. A player who moves back and forth between screens with different music keeps hearing the same opening bars and rarely the rest. We want a setting in the inspector that lets a track carry on from where it was left when it comes back. It should be off by default, so existing scenes sound as they do now.

AgainYinYue puts the clip for the requested number on AS and, when the saved flag is nonzero, calls Stop and then Play. Nothing notes how far the outgoing clip had got, so each return to a track begins at sample 0. For long background loops that means the intro is heard over and over. The information needed is available at the moment of the switch, but it is gone once AS.clip is replaced, so it has to be taken before the clip assignments.

The obvious store is an array indexed by bgInt, and I decide against it. The number is not a reliable description of what the source is playing: NNGameMain assigns gamebg to AS.clip directly, without going through AgainYinYue. Indexed by number, the position reached in gamebg would be filed under whichever track was selected before, and that track would later jump to a place it never reached. Keying a dictionary on the clip itself avoids this. The cost is that a track pushed aside by a direct assignment does not get its position saved at that moment, so it falls back to an older saved position or to the beginning, which is acceptable.

I save timeSamples rather than time, because sample positions are the safer choice for compressed clips. The save only happens while AS is playing. A clip that was selected with the flag at 0 never ran, and recording it would overwrite a useful position with 0. Both the save and the lookup check that AS.clip is set, since a dictionary refuses a null key and an inspector slot may be empty. The position is applied between Stop and Play, so playback begins there directly. The dictionary only grows by one entry per music clip, so it needs no cleaning up.

Take track 1 at 44100 Hz, left after 60 seconds, then track 2, then track 1 again. Today the last call plays homebg from sample 0. With resumeTracks on, the switch to 2 stores 2646000 for homebg, and the switch back starts there; gamebg2, having no entry on its first visit, starts at 0. With resumeTracks off, neither the save nor the lookup runs, and the same sequence gives 0 as before. A number other than 1, 2 or 3 keeps the current clip and restarts it today; with the setting on, a clip that was playing carries on from its own position instead, which fits the intent.

Two comments need to follow, because both the class summary and the remark above the flag speak only of a restart. A test should pin down the 1, 2, 1 sequence with the setting on and off, a switch while the flag is 0 that leaves earlier positions intact, and a clip assigned directly to AS whose position does not end up on another track. Seeking accuracy probably depends on how the clips are imported, so that still has to be checked by ear.

@@ -3,12 +3,14 @@
  * another, with volumes read from PlayerPrefs. Awake registers the instance and takes the music
  * source from backSprite. Start applies the saved volumes and selects the stored track, falling
  * back to track 1. AgainYinYue swaps the music clip only when the track number changes, and
- * restarts it only if the saved music flag is nonzero. PlaySource loads a clip by name from a
+ * starts it only if the saved music flag is nonzero: from the beginning or, with resumeTracks on,
+ * from where it was left. PlaySource loads a clip by name from a
  * bundle, trying .ogg and then .mp3, and plays it once at the saved effect volume.
  */
 using UnityEngine;
 using Common;
 using System;
+using System.Collections.Generic;
 using TinyFrameWork;
 
 /// <summary>
@@ -31,6 +33,13 @@
 	public float shezhi_yinxiao;
 	public StringChat[] StringChates;
 	public int bgInt = 0;
+	/// <summary>
+	/// When on, a track that is switched back to carries on from where it was left. When off,
+	/// every track change starts the clip from the beginning.
+	/// </summary>
+	public bool resumeTracks = false;
+	// Sample position each clip had reached when AgainYinYue last switched away from it.
+	readonly Dictionary<AudioClip, int> trackPositions = new Dictionary<AudioClip, int>();
 	#endregion
 
 	#region 属性
@@ -148,6 +157,12 @@
         {
             return;
         }
+        // Keyed by the clip on AS rather than by bgInt, because AS.clip is also assigned from
+        // outside without changing bgInt. A clip that is not playing has no position to keep.
+        if (resumeTracks && AS.clip != null && AS.isPlaying)
+        {
+            trackPositions[AS.clip] = AS.timeSamples;
+        }
         bgInt = bg;
         if (bg == 1)
             AS.clip = homebg;
@@ -155,12 +170,17 @@
             AS.clip = gamebg2;
         else if (bg == 3)
             AS.clip = gamebg3;
-        // A nonzero saved flag (default 1) restarts the clip from the beginning; with 0 the new
-        // clip is set but not played.
+        // A nonzero saved flag (default 1) starts the clip, from the beginning unless resumeTracks
+        // is on and a position was kept for it; with 0 the new clip is set but not played.
         bool shezhi_yinyue11 = Convert.ToBoolean(PlayerPrefs.GetInt("shezhi_yinyue",1));
         if (shezhi_yinyue11 == true)
         {
             AS.Stop();
+            int position;
+            if (resumeTracks && AS.clip != null && trackPositions.TryGetValue(AS.clip, out position))
+            {
+                AS.timeSamples = position;
+            }
             AS.Play();
         }
     }
